Every map button keeps showing its price for good, even after the map is bought or was owned from the start. Players see a cost on maps they can already pick for free, so it looks as if tapping will charge them again. Designers want a per-button option that shows a short label such as "Owned" in place of the price once the map is owned. The label should appear both when the screen opens and right after a purchase. With the option left off, buttons behave exactly as they do today.

Today `Start` writes `mapValue.ToString("f0")` into `priceText` before it even reads the prefs, and nothing in the class touches `priceText` again. The owned check that follows (`getPref == mapID`) hides `lockImage` and `transparentImage` and clears `locked`, but the price stays. The purchase path in `SelectMap` does the same: it takes the coins, hides the lock, stores `"map" + mapID` and sets `locked = false`, yet the number remains on the button. So the one piece of text on the button only describes the locked state. For an owned map it is at best noise, and at worst it suggests a second charge.

The need is a display choice, not a change to the shop rules, so I want it as an inspector option on the button. I plan a `showOwnedLabel` bool that defaults to false and an `ownedLabel` string that defaults to "Owned", so a designer only has to tick the box in the common case. With the bool off the text is the same formatted price as now. That keeps existing scenes and the shop tests unchanged; the tests build buttons with a plain `Text` for `priceText` and never set these fields.

Rather than scatter `priceText.text` writes across `Start` and the purchase branch, I'll have one small private method that picks between the label and the price from `showOwnedLabel` and `locked`. Both callers then only need to ask for a refresh once `locked` has its final value. That means the price write at the top of `Start` goes away. The method runs right after the owned/locked if–else instead, because before that point `locked` still holds its default of false and would choose the label whenever the option is on. Nothing else in `Start` reads `priceText`, so moving the write later changes no other behaviour. In the purchase branch the refresh goes right after `locked = false;`.

I considered hiding the price text's GameObject for owned maps instead of rewriting its text. That would leave an empty gap on the button and would need extra care if the text is parented to something else. A label gives the player positive feedback, and a designer who wants the slot blank can still get that by setting an empty label. I also considered tying the label to the selected state ("Selected"). `SelectionManager` only resets the colours of the previously selected button, though, not its text, so a selected label would go stale when another map is picked. Ownership never reverts on this screen, so an owned label can't go stale.

Edge cases are few. The second `if` in `Start` hides the lock for the selected map even if `getPref` doesn't match. In practice that is map 0, whose unset key reads 0 and therefore already counts as owned. Because the new method keys off `locked` and not off the lock image, a selected-but-not-owned button would keep its price, which is the honest display. The failing purchase path (too few coins) never clears `locked`, so the price stays and only `youNeedMoreMessage` appears, as today. Tapping an already owned map goes through the unlocked branch, which does not touch the text, so the label set in `Start` stays.

Example: a map with `mapID` 2 and `mapValue` 300, not owned, `showOwnedLabel` ticked, and 350 coins. Today the button reads "300" at start and still "300" after the tap leaves 50 coins. With the change it reads "300" at start and "Owned" after the tap. A second example: map 1 with `mapValue` 100 already stored under "map1". Today it opens showing "100"; with the option on it opens showing "Owned". With the option off, both cases read exactly as they do now.

Nothing outside this class needs to change. `SelectionManager` keeps calling into the button's images as before, and the public fields it and the tests use keep their names. The two new fields are public only so the inspector can set them. `Tooltip` comes from `UnityEngine`, which the file already imports.

A test should pin down three things. With the option off, `priceText.text` equals the price both before and after a successful purchase. With the option on, an owned map shows the label straight after `Start`, and a locked map switches from the price to the label when `SelectMap` succeeds. Also with the option on, a failed purchase for lack of coins leaves the price in place.

@@ -21,6 +21,12 @@
     public int mapValue;
     
     public Text priceText;
+
+    // When ticked, an owned map shows ownedLabel instead of its price, since owning it means
+    // selecting it no longer costs anything.
+    [Tooltip("Show ownedLabel in place of the price once the map is owned.")]
+    public bool showOwnedLabel = false;
+    public string ownedLabel = "Owned";
     int getPref;
     int currentCoins;
     int selectMap;
@@ -29,7 +35,6 @@
 	// Use this for initialization
 	void Start () 
     {   
-        priceText.text = mapValue.ToString("f0");
         getPref = PlayerPrefs.GetInt("map" + mapID);
         currentCoins = PlayerPrefs.GetInt("coins");
         selectMap = PlayerPrefs.GetInt("selectedMap");
@@ -47,6 +52,9 @@
         {
             locked = true;
         }
+
+        // Runs only now because the text depends on whether the map is locked.
+        UpdatePriceText();
 
         // With no saved choice, selectedMap reads 0, so map 0's button starts highlighted.
         if (selectMap == mapID)
@@ -88,6 +96,7 @@
                     PlayerPrefs.SetInt("map" + mapID, mapID);
                     PlayerPrefs.SetInt("selectedMap", mapID);
                     locked = false;
+                    UpdatePriceText();
 
                     isSelectedMapImage.GetComponent<Image>().color = new Color32(0, 129, 219, 255);
 
@@ -115,4 +124,18 @@
             }
         }
     }
+
+    // Shows the price while the map is locked; once owned, shows ownedLabel if showOwnedLabel is
+    // ticked and keeps the price otherwise.
+    void UpdatePriceText()
+    {
+        if (showOwnedLabel && !locked)
+        {
+            priceText.text = ownedLabel;
+        }
+        else
+        {
+            priceText.text = mapValue.ToString("f0");
+        }
+    }
 }
